GetAllExpiObjects spells out the rule for "one node lies under another" twice inline, as an id prefix check that appends a dot. The top-object filter also wraps that check in a double negative. This makes the grouping hard to read, and the two copies could drift apart. The grouping rule should be stated once, and the method should read plainly, with every result unchanged.

GetAllExpiObjects builds the object list from the flat browse result. The hierarchy exists only in the dotted ids, so the method decides two things from them. A node is top when no node's id plus a dot starts its id. A top node's Nodes are every node whose id starts with the top's id plus a dot. Both decisions use the same relation, written inline as StartsWith(x.NodeId + "."). In the first it sits inside _nodes.All(q => !...), which is a roundabout way to say that no node is an ancestor. The reader has to notice that the two lambdas swap r and q to see that one asks "is r under anything" and the other asks "what is under r".

I want the relation to have a name and a single definition: a private static IsDescendant(node, ancestor) that returns node.NodeId.StartsWith(ancestor.NodeId + "."). The top filter becomes !_nodes.Any(q => IsDescendant(r, q)) and the member list becomes _nodes.Where(q => IsDescendant(q, r)). All with a negated predicate equals the negated Any, so the set of top nodes and their order stay exactly as they are. The member list uses the same expression as before, so Nodes keeps every descendant in browse order. I considered a helper that returns the descendants of a node. The top test only needs a yes/no answer per pair, though, and a pairwise predicate serves both uses without building lists just to test whether they are empty.

I keep the existing StartsWith overload rather than switching to an ordinal comparison. Ordinal is arguably more correct for ids, but it could in principle change matches, and this change is meant to be a pure refactor. The helper is static and takes OpcUaNode, which is the element type of _nodes. The explanatory comment inside GetAllExpiObjects mentions "no other node's id plus a dot". I reword it to refer to lying under another node and move the prefix detail into the helper's summary, so neither comment describes code that has moved. GetUnityData builds on GetAllExpiObjects and needs nothing, since its keys and values come out the same.

The edge cases deserve a note in the helper's summary. A node never lies under itself, because "M1" does not start with "M1.". A sibling with a longer name is not a descendant: "M10" does not start with "M1.", which is why the dot is appended. Descent spans any depth, so "M1.Motor.On" lies under both "M1" and "M1.Motor".

Take the ids M1, M1.Speed, M1.Motor and M1.Motor.On, plus M10. Today the result is two objects. M1 holds M1.Speed, M1.Motor and M1.Motor.On. M10 holds nothing. After the refactor the same two objects come out, in the same order and with the same members, since each condition evaluates identically per pair. A test should pin that input, checking the M10/M1 distinction and the depth-three member, so any later change to the relation shows up in both uses at once.

@@ -87,14 +87,14 @@
         /// One object per top object of the server, with every node under it.
         /// </summary>
         public List<IExpiObject> GetAllExpiObjects() =>
-            _nodes.Where(r => _nodes.All(q => !r.NodeId.StartsWith(q.NodeId + ".")))
+            _nodes.Where(r => !_nodes.Any(q => IsDescendant(r, q)))
                 .Select(r => (IExpiObject)new ExpiObject
                 {
-                    // A node is top when no other node's id plus a dot starts it; for ids M1,
-                    // M1.Speed and M1.Motor.On only M1 is top, and its Nodes hold both others:
-                    // every descendant, not only children.
+                    // A node is top when it lies under no other node; for ids M1, M1.Speed and
+                    // M1.Motor.On only M1 is top, and its Nodes hold both others: every
+                    // descendant, not only children.
                     ExpiObjectName = r.NodeId,
-                    Nodes = _nodes.Where(q => q.NodeId.StartsWith(r.NodeId + ".")).Cast<IOpcUaNode>().ToList()
+                    Nodes = _nodes.Where(q => IsDescendant(q, r)).Cast<IOpcUaNode>().ToList()
                 }).ToList();
 
         public List<string> GetEditableNodeIds() => _nodes.Where(r => r.IsVariableCategory && r.Writable).Select(r => r.NodeId).ToList();
@@ -150,6 +150,14 @@
             return rows;
         }
 
+        /// <summary>
+        /// True when node lies anywhere under ancestor in the dotted id hierarchy, that is when its
+        /// id starts with the ancestor's id plus a dot. M1.Motor.On lies under M1 and M1.Motor,
+        /// M10 does not lie under M1, and no node lies under itself.
+        /// </summary>
+        private static bool IsDescendant(OpcUaNode node, OpcUaNode ancestor) =>
+            node.NodeId.StartsWith(ancestor.NodeId + ".");
+
         private void OnValueChanged(NodeInfo change)
         {
             var node = _nodes.FirstOrDefault(r => r.NodeId == change.NodeId);
